The flag puzzle on the ship zoom only stores its board when the scene is destroyed, and only if the board is unlocked at that moment. Leaving during the short highlight after a click throws away every swap made on that visit. Leaving during the cross-fade stores the arrangement from before the swap. Leaving within half a second of a skip stores the scrambled board even though the puzzle is marked solved. A solved board can also be clicked and scrambled again on a later visit. Progress should be kept the moment it happens, and a solved puzzle should come back solved and locked.

Today the flag frames reach GameState in one place only, the OnDestroy override. It writes the six frames as floats under "17_flag1" through "17_flag6", and only when m_isBlockGame is false. Start reads them back when "17_flag1" exists. Between those two moments nothing is written. So persistence depends entirely on the state of the board at the instant the scene is torn down.

That guard on m_isBlockGame does two jobs. Its comment says it keeps frames from being saved before the ship is applied, and that part is sound. But m_isBlockGame is also set to true during both highlight animations in FlagClick, the one that dims a deselected flag and the one that brightens the second flag before the swap. If the player leaves during either 0.2 second highlight, OnDestroy writes nothing at all. Every swap made during that visit is lost, and the next visit restores whatever an earlier visit stored, or the scene's initial layout.

The cross-fade is the second gap. SwitchFlags changes flag1.frame and flag2.frame only in the clone onFinish callbacks, after a 0.2 second fade. During the fade m_isBlockGame is already false, because the highlight's onFinish cleared it before calling SwitchFlags. A teardown at that moment saves the old frames of both flags, so the swap the player just chose is dropped.

The skip path is the third gap. SkipAnimation sets m_isWin at once but puts the flags in order only inside a 0.5 second timer. OnSkip then calls Win, which sets "17_ship_solved". If the scene is destroyed before the timer fires, m_isBlockGame is false and OnDestroy writes the scrambled frames next to the solved flag. Start has no idea the puzzle was solved. m_isWin starts false, so a later visit shows a scrambled board that still takes clicks. The same is true after a normal win: the frames come back in order, but nothing stops the player from swapping them out of order again.

The root cause is the timing of the save. The decision about what to store is taken at teardown, when the board can be in any transient state. The moments when the arrangement really changes are well defined. One is the start of an accepted swap, since its outcome is fixed once SwitchFlags gets past the m_blockCount check. The other is a skip. So I write the board at those moments and drop the teardown save entirely.

For the swap, I compute the resulting arrangement right after flag1Number and flag2Number are read. I take the current frames, put flag2Number at flag1's index and flag1Number at flag2's index, and store that. Both flags come from m_flags, since FlagClick receives them as the responders subscribed in Start, so m_flags.IndexOf finds them. A swap refused by the m_blockCount check returns before this point, which is right because the board does not change in that case.

For the skip, I store the solved order, frame i on flag i, at the moment m_isWin is set, before the timer fires. Whether the scene survives the half second or not, the stored board matches the solved flag that Win sets.

With both writers in place, the OnDestroy override has nothing left to do. No other code in the file changes frames, and the frames before the ship is applied never differ from the scene's own layout. So I remove the override rather than keep a second, weaker writer that could overwrite a good save with transient frames. Keeping it with an extra condition such as m_blockCount >= 2 was the alternative the code suggests. It would still need its own case for a pending skip timer, and it is redundant anyway. The base class's OnDestroy still runs as before, because without an override the base implementation is called directly.

The six copied Set and Get lines become small helpers: a key builder that yields "17_flag" + (index + 1), a reader of the current frames into an int array, a writer, and a loader. The stored format stays exactly the same: the same six keys, each value a float. Saves written by the current code load unchanged, and the loader keeps the same all-or-nothing test on the first key. The float-unboxing comment moves with the read, since it still explains the double cast.

Restoring the solved state goes into Start, right after loading. If "17_ship_solved" is set, m_isWin becomes true, and FlagClick already returns early on m_isWin, so the board stays locked. I also set the frames to 0 through 5 in that case. A save written by the old teardown path can hold scrambled frames next to the solved flag, and a solved puzzle should always look solved. I do not call IsWin there. It would latch m_isWin from the scene's initial layout before the ship is even applied, and the stored flag is the authority anyway.

A worked example. Suppose the frames are [2,0,1,3,4,5]. The player swaps the first two flags, giving [0,2,1,3,4,5]. Then the player clicks the second flag, clicks the third, and leaves while the brightening highlight runs. Under the present lines, m_isBlockGame is true at teardown, nothing is written, and the next visit shows whatever was stored before, possibly [2,0,1,3,4,5] again. Under the new lines, [0,2,1,3,4,5] was stored when the first swap began, and the unfinished second click never reached SwitchFlags, so that is what comes back.

A second example is the skip. The board is [1,0,2,3,4,5], the player skips, and leaves 0.3 seconds later. Under the present lines OnDestroy stores [1,0,2,3,4,5] while "17_ship_solved" is true, and the next visit shows a scrambled, clickable board. Under the new lines [0,1,2,3,4,5] was stored during SkipAnimation, and Start sees the solved flag, forces the order and sets m_isWin. The board is shown solved and ignores clicks.

There are edge cases. Writing at swap start means the store runs a little ahead of the visuals. That is intended, because once the fade starts nothing cancels it. If the player leaves mid-fade, the clone callbacks probably never run, but the stored board is already the final one. Win after a normal swap needs no extra write, since the winning arrangement was stored when that swap began. Before the ship is applied nothing is written, exactly as the old guard intended.

A test should pin down a few things. First, after an accepted swap the six keys hold the swapped arrangement even if teardown happens during the fade or the following highlight. Second, a refused swap leaves the keys untouched. Third, after OnSkip the keys hold 0 through 5 immediately. Fourth, a fresh Start with "17_ship_solved" set shows frames 0 through 5 and ignores flag clicks. Fifth, loading float values in the existing key format restores frames exactly as before.

@@ -75,16 +75,17 @@
 			};
 		}
 
-		if (GameState.Has("17_flag1"))
-		{
-			// Frames are stored as floats, so each value is unboxed as float before the int
-			// conversion.
-			m_flags[0].frame = (int)((float)GameState.Get("17_flag1"));
-			m_flags[1].frame = (int)((float)GameState.Get("17_flag2"));
-			m_flags[2].frame = (int)((float)GameState.Get("17_flag3"));
-			m_flags[3].frame = (int)((float)GameState.Get("17_flag4"));
-			m_flags[4].frame = (int)((float)GameState.Get("17_flag5"));
-			m_flags[5].frame = (int)((float)GameState.Get("17_flag6"));
+		LoadFlags();
+
+		// A solved puzzle comes back in the solved order and locked, so the flags cannot be
+		// scrambled again, even if the stored frames say otherwise.
+		if (GameState.Has("17_ship_solved"))
+		{
+			m_isWin = true;
+			for (int i = 0; i < m_flags.Count; ++i)
+			{
+				m_flags[i].frame = i;
+			}
 		}
 		
 		if (GameState.Has("17_ship_solution_sawn"))
@@ -175,6 +176,46 @@
 		}
 	}
 	
+	private static string FlagKey(int index)
+	{
+		return "17_flag" + (index + 1);
+	}
+
+	private int[] GetFrames()
+	{
+		var frames = new int[m_flags.Count];
+		for (int i = 0; i < m_flags.Count; ++i)
+		{
+			frames[i] = m_flags[i].frame;
+		}
+		return frames;
+	}
+
+	/// <summary>
+	/// Writes one frame per flag under "17_flag1" to "17_flag6". Frames are stored as floats,
+	/// the format LoadFlags reads back.
+	/// </summary>
+	private void SaveFlags(int[] frames)
+	{
+		for (int i = 0; i < frames.Length; ++i)
+		{
+			GameState.Set(FlagKey(i), (float) frames[i]);
+		}
+	}
+
+	private void LoadFlags()
+	{
+		if (!GameState.Has(FlagKey(0)))
+			return;
+
+		// Frames are stored as floats, so each value is unboxed as float before the int
+		// conversion.
+		for (int i = 0; i < m_flags.Count; ++i)
+		{
+			m_flags[i].frame = (int)((float)GameState.Get(FlagKey(i)));
+		}
+	}
+
 	private Sprite GetFlagByNumber(int number)
 	{
 		for(int i = 0; i < m_flags.Count; ++i)
@@ -208,6 +249,13 @@
 		m_isFlagsDidSwitched = true;
 		int flag1Number = flag1.frame;
 		int flag2Number = flag2.frame;
+
+		// The arrangement after the swap is stored before the fades start, so leaving the scene
+		// during the swap or the next highlight still keeps it.
+		var frames = GetFrames();
+		frames[m_flags.IndexOf(flag1)] = flag2Number;
+		frames[m_flags.IndexOf(flag2)] = flag1Number;
+		SaveFlags(frames);
 
 		// Each clone starts invisible with the other flag's frame and fades in while the original
 		// fades out, so the two images appear to trade places over 0.2 seconds.
@@ -290,6 +338,15 @@
 		// Set at once so clicks stop, while the frames jump to the solved order half a second
 		// later.
 		m_isWin = true;
+
+		// The solved order is stored at once too, so leaving the scene before the timer fires
+		// still keeps it.
+		var solvedFrames = new int[m_flags.Count];
+		for (int i = 0; i < solvedFrames.Length; ++i)
+		{
+			solvedFrames[i] = i;
+		}
+		SaveFlags(solvedFrames);
 	}
 
 	private void Win()
@@ -303,22 +360,6 @@
 
 	#region Other Methods
 
-	public override void OnDestroy()
-	{
-		// Saving is skipped while the board is locked, which covers the time before the ship is
-		// applied and any highlight animation, so frames from those moments are not written.
-		if (!m_isBlockGame)
-		{
-			GameState.Set("17_flag1", (float) m_flags[0].frame);
-			GameState.Set("17_flag2", (float) m_flags[1].frame);
-			GameState.Set("17_flag3", (float) m_flags[2].frame);
-			GameState.Set("17_flag4", (float) m_flags[3].frame);
-			GameState.Set("17_flag5", (float) m_flags[4].frame);
-			GameState.Set("17_flag6", (float) m_flags[5].frame);
-		}
-		base.OnDestroy();
-	}
-
 	public override void OnSkip()
 	{
 		SkipAnimation();
